The exit animations on the selection view always move by the same amount: the shake swings 7 to either side and the grow peaks at a scale of 1.2. A game that wants calmer motion, or none for players bothered by it, can only give up those animations altogether. Let callers set how strong the movement is, from none through today's amount to stronger. Today's look stays the default, and timing and the plain fade do not change. A new setting applies from the next exit animation, and negative, NaN or infinite strengths are rejected.

The view has three exits, and two of them move the control before it fades. The shake translates it sideways and the grow scales it up and back down. Both amounts are literals inside the methods that play them, so whoever owns the view chooses which exit to play but has no say in how large it is.

In the shake, the movement is spelled out as seven nested calls to TranslateFromDelta, each started from the completion callback of the one before. Apart from the rest position at either end, every position appears twice, once as the target of a step and once as the start of the next. The path goes from 0 to -7, then 7, -7, 7, -3.5, 3.5 and back to 0. The grow is smaller but has the same trait: 1.2 is the target of the first scale call and the start of the second.

The play scene calls all three exits and sets the text and badge itself, so it is the natural owner of a motion preference. Today the only way for it to calm things down is to call Fade in place of the other two. That also loses their timing, since both hold the text fully opaque for a while before it fades. A strength on the view lets the scene keep its calls as they are.

I want one number and not a separate distance and scale. The preference is about how much movement there is overall, and two settings in different units would have to be kept in step by every caller. One factor has an obvious meaning: 0 is no movement, 1 is what happens now, and 2 is twice as much. It becomes a MotionStrength property that starts at 1, so code that never touches it keeps the present look.

I could multiply each literal in the nested shake by the factor, but that means a dozen multiplications that must agree in pairs, in code already indented seven levels deep. Putting the positions in one ordered array removes the pairing problem, because the start of each step is simply the entry before it. A small method that plays one step and calls itself from the completion callback then covers all seven steps, and the fade becomes what happens once the positions run out.

The durations need care in that rewrite. The present code derives a full step of 20 ms and a half step of 10 ms from 120 ms, and uses the half step only for the first move out and the last move back. I keep the same derivation and choose the half step when the index is the first or the last one. The sum is still 10 plus five times 20 plus 10, which is 120 ms, and the fade that follows keeps its 60 ms delay and 60 ms run.

At strength 1 the shake steps come out as 0 to -7, -7 to 7, 7 to -7, -7 to 7, 7 to -3.5, -3.5 to 3.5 and 3.5 to 0, exactly the pairs written out now. The grow computes 1 plus 0.2, which in single precision lands on the same value as the literal 1.2f. So the default is the same animation and not merely a close one.

At strength 0.5 the present lines have nothing to respond with: they still swing to 7 and grow to 1.2. With the factor applied, the shake visits -3.5, 3.5, -3.5, 3.5, -1.75, 1.75 and 0, and the grow peaks at 1.1. The proportions of the shake survive, including the smaller last swing, because every position is scaled by the same number.

At strength 0 every shake position is 0 and the grow goes from 1 to 1. I let these run through the ordinary path and do not jump straight to the fade. The text then stays still and readable for the same 120 ms plus the 60 ms delay before it starts to go, so the rhythm of the game does not depend on the preference. This relies on the base animation calls finishing by elapsed time even when both ends are equal, which is probably so but worth checking once on screen.

A change in the middle of an animation is the subtle case. If each step read the property afresh, lowering it from 1 to 0 during the first swing would end one step at -7 and start the next at 0, a visible jump. I therefore read the strength once when the shake starts and hand it from step to step. The grow gets the same protection by computing its peak into a local that both scale calls use. The setter itself leaves a running animation alone, so the new value shows from the next exit on.

That makes this property unlike Font, Text and BadgeValue, which stop the animation when assigned so that new content appears at rest. Strength is not content. Stopping there would bring a half-faded word back to full opacity just because a preference changed, which nobody wants to see. I note the difference in the summary on the property, since the pattern elsewhere in the class suggests the opposite.

Some values make no sense and are better refused where they are set. A negative strength would mirror the shake harmlessly but turn the grow into a shrink, and at -5 the peak scale would be 0. NaN would reach the translation and the scale, and infinity times the final 0 offset is NaN as well. The setter throws ArgumentOutOfRangeException for all of these, with the comparison written as a negated greater-or-equal so that NaN fails it too. I set no upper limit, because a strong value is a matter of taste and not an error.

The plain Fade has no movement, so the strength has no bearing on it and I leave it alone. The comment on the grow states a peak of 1.2 as a fixed fact, which becomes true only at the default strength, so it needs rewording. The overview at the top of the file should also mention the setting. The comment explaining how the shake durations add up moves along with that calculation and stays accurate once its mention of -7, which holds only at the default strength, is dropped.

A test should pin the default first: with the strength untouched, the shake reaches -7 after 10 ms and 7 after another 20 ms, and is back at 0 after 120 ms, while the grow peaks at 1.2 after 60 ms. The same checks at 0.5 should see 3.5 and 1.1, and at 0 the translation and scale should never leave rest while the content is still cleared at the end. One more case should change the strength halfway through a shake and see the rest of that shake unaffected. The last one should confirm that -1, NaN and positive infinity throw and leave the earlier strength in place.

@@ -3,7 +3,8 @@
  * It offers three exit animations: shake, grow and plain fade. Each ends by fading opacity to 0
  * and clearing the text and badge. Setting Font, Text or BadgeValue calls StopAnimation, which
  * restores opacity, translation and scale, so new content appears at rest. The fade opacity is a
- * FloatAnimation advanced in Update and multiplied into every draw color.
+ * FloatAnimation advanced in Update and multiplied into every draw color. MotionStrength scales the
+ * movement of the shake and grow animations without changing their timing.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,16 @@
     public sealed class SelectionView : Control
     {
         #region Fields
+        /// <summary>
+        /// The horizontal positions the shake moves through at strength 1. It starts from rest, and
+        /// the first and last moves are half steps.
+        /// </summary>
+        private static readonly float[] ShakeOffsets = { -7, 7, -7, 7, -3.5f, 3.5f, 0 };
+        /// <summary>
+        /// How much the grow animation adds to the scale at its peak at strength 1.
+        /// </summary>
+        private const float GrowAmount = 0.2f;
+
         private FontAsset _font;
         private TextDrawInfo _textInfo;
         private TextDrawInfo _badgeTextInfo;
@@ -27,6 +38,7 @@
         private string _text;
         private int _badgeValue;
         private float _fadeOpacity = 1.0f;
+        private float _motionStrength = 1.0f;
         /// <summary>
         /// This is created with no easing, and each exit animation sets an easing before starting
         /// it.
@@ -105,6 +117,26 @@
             set;
         }
 
+        /// <summary>
+        /// Scales the movement of ShakeAndFade and GrowAndFade: 0 keeps the control still, 1 is the
+        /// default. Unlike the content properties, setting this does not stop a running animation.
+        /// The new value applies from the next one.
+        /// </summary>
+        public float MotionStrength
+        {
+            get { return _motionStrength; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || Single.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _motionStrength = value;
+            }
+        }
+
         public int BadgeValue
         {
             get { return _badgeValue; }
@@ -183,51 +215,51 @@
 
         public void ShakeAndFade()
         {
-            TimeSpan duration = TimeSpan.FromMilliseconds(120);
-            // From 120 ms this gives 20 ms full steps and 10 ms half steps. The half step out to
-            // -7, five full swings of shrinking amplitude and the half step back to 0 add up to
-            // exactly 120 ms.
-            TimeSpan fullStepDuration = duration / 6;
-            TimeSpan halfStepDuration = duration / 6 / 2;
             this.StopAnimation();
-            this.TranslateFromDelta(Vector2.Zero, new Vector2(-7, 0), TimeSpan.Zero, halfStepDuration, null, () =>
-            {
-                this.TranslateFromDelta(new Vector2(-7, 0), new Vector2(7, 0), TimeSpan.Zero, fullStepDuration, null, () =>
-                {
-                    this.TranslateFromDelta(new Vector2(7, 0), new Vector2(-7, 0), TimeSpan.Zero, fullStepDuration, null, () =>
-                    {
-                        this.TranslateFromDelta(new Vector2(-7, 0), new Vector2(7, 0), TimeSpan.Zero, fullStepDuration, null, () =>
-                        {
-                            this.TranslateFromDelta(new Vector2(7, 0), new Vector2(-3.5f, 0), TimeSpan.Zero, fullStepDuration, null, () =>
-                            {
-                                this.TranslateFromDelta(new Vector2(-3.5f, 0), new Vector2(3.5f, 0), TimeSpan.Zero, fullStepDuration, null, () =>
-                                {
-                                    this.TranslateFromDelta(new Vector2(3.5f, 0), Vector2.Zero, TimeSpan.Zero, halfStepDuration, null, () =>
-                                    {
-                                        _fadeAnimation.EasingFunction = new LinearEase();
-                                        // The fade waits 60 ms, runs 60 ms from the current
-                                        // opacity to 0, and then clears the content.
-                                        _fadeAnimation.Start(_fadeOpacity, 0, TimeSpan.FromMilliseconds(60), TimeSpan.FromMilliseconds(60), () =>
-                                        {
-                                            this.Clear();
-                                        });
-                                    }, new LinearEase());
-                                }, new LinearEase());
-                            }, new LinearEase());
-                        }, new LinearEase());
-                    }, new LinearEase());
-                }, new LinearEase());
+            this.ShakeStep(0, _motionStrength);
+        }
+
+        /// <summary>
+        /// Plays one move of the shake and continues with the next, then fades after the last. The
+        /// strength is passed along so that changing MotionStrength cannot make a running shake jump.
+        /// </summary>
+        private void ShakeStep(int step, float strength)
+        {
+            if (step == ShakeOffsets.Length)
+            {
+                _fadeAnimation.EasingFunction = new LinearEase();
+                // The fade waits 60 ms, runs 60 ms from the current opacity to 0, and then clears
+                // the content.
+                _fadeAnimation.Start(_fadeOpacity, 0, TimeSpan.FromMilliseconds(60), TimeSpan.FromMilliseconds(60), () =>
+                {
+                    this.Clear();
+                });
+                return;
+            }
+
+            // From 120 ms this gives 20 ms full steps and 10 ms half steps. The half step out, five
+            // full swings and the half step back to 0 add up to exactly 120 ms.
+            TimeSpan fullStepDuration = TimeSpan.FromMilliseconds(120) / 6;
+            bool isHalfStep = step == 0 || step == ShakeOffsets.Length - 1;
+            TimeSpan stepDuration = isHalfStep ? fullStepDuration / 2 : fullStepDuration;
+
+            float from = step == 0 ? 0 : ShakeOffsets[step - 1] * strength;
+            float to = ShakeOffsets[step] * strength;
+            this.TranslateFromDelta(new Vector2(from, 0), new Vector2(to, 0), TimeSpan.Zero, stepDuration, null, () =>
+            {
+                this.ShakeStep(step + 1, strength);
             }, new LinearEase());
         }
 
         public void GrowAndFade()
         {
             this.StopAnimation();
-            // The control grows to 1.2 over 60 ms easing out and shrinks back over 60 ms easing
-            // in, then fades the same way as the shake.
-            this.ScaleFromDelta(Vector2.One, new Vector2(1.2f), TimeSpan.Zero, TimeSpan.FromMilliseconds(60), null, () =>
-            {
-                this.ScaleFromDelta(new Vector2(1.2f), Vector2.One, TimeSpan.Zero, TimeSpan.FromMilliseconds(60), null, () =>
+            // The control grows to its peak, 1.2 at the default strength, over 60 ms easing out and
+            // shrinks back over 60 ms easing in, then fades the same way as the shake.
+            float peakScale = 1.0f + GrowAmount * _motionStrength;
+            this.ScaleFromDelta(Vector2.One, new Vector2(peakScale), TimeSpan.Zero, TimeSpan.FromMilliseconds(60), null, () =>
+            {
+                this.ScaleFromDelta(new Vector2(peakScale), Vector2.One, TimeSpan.Zero, TimeSpan.FromMilliseconds(60), null, () =>
                 {
                     _fadeAnimation.EasingFunction = new LinearEase();
                     _fadeAnimation.Start(_fadeOpacity, 0, TimeSpan.FromMilliseconds(60), TimeSpan.FromMilliseconds(60), () =>
